Volumes are only worked out when someone edits a single cell. A detail row whose dimensions, unit volume or package quantity are filled in by code has no direct way to get its volumes. Allow a whole row to be brought up to date from the values it already holds, without wiping a unit volume entered without dimensions.

The rule is built around one edit: VolumeCalculation takes a row index and hands the edit to Calculate, which wants a value and a property name. The controllers use it that way, passing the row, the changed column and the new value. A row that is filled some other way has no edit to report, so code that wants its volumes has to pick a column and feed its own value back in. That is awkward, and the caller has to know which column leads to which results.

I add a public RecalculateRow that takes only the row index. It stores _row first, because the typed properties read their row through it. It then multiplies the three dimensions, passing each through OrZero so that the UFNull marker never enters the arithmetic. If the product is not zero, fvolume is computed from the dimensions. Otherwise the stored fvolume is kept and serves as the basis for cvolumes. I prefer this to replaying an edit through Calculate, because a replayed dimension would push the product into fvolume even when the row carries only a unit volume.

With flength 2, fheight 3, fwidth 0.5 and fpackqty 10 already in the row, nothing today computes the results from the row index alone. The new method gives fvolume 3 and cvolumes 30, at the iPackParameterDgt precision. With no dimensions, fvolume 2.5 and fpackqty 4, fvolume stays 2.5 and cvolumes becomes 10. cvolumes uses the unrounded product when dimensions exist, so rounding of the unit volume is not multiplied by the quantity.

Two consequences deserve a test. A unit volume typed over a full set of dimensions is replaced by their product, and a row with no usable volume or no quantity gets cvolumes 0, even if a total was there before. A test should also cover a single missing dimension, which must leave fvolume alone. Writing the cells probably raises the column events that the controllers react to, so whoever first calls this from a controller should check how the two interact.

@@ -1,6 +1,7 @@
 /*
  * Keeps the dimension and volume columns of a detail row consistent after one of them is edited.
  * Length, width and height give fvolume, and the volume product times fpackqty gives cvolumes.
+ * RecalculateRow refreshes both results from the stored cells of a row, without an edit.
  * VolumeCalculation stores the row index in _row and hands the edit to Calculate. Each typed
  * property then reads and writes that row through Row, so the index must be set before any
  * property is used. Empty input clears the edited column and its dependents to zero. Other input
@@ -243,6 +244,25 @@
         private static decimal OrZero(decimal value)
         {
             return value == UFNull.DecimalValue ? 0 : value;
+        }
+
+        /// <summary>
+        /// Recomputes fvolume and cvolumes from the values already stored in the row. When a
+        /// dimension is missing or zero, the stored fvolume is kept and cvolumes is based on it.
+        /// </summary>
+        /// <param name="row">行</param>
+        public void RecalculateRow(int row)
+        {
+            // Every property takes its row index from _row.
+            _row = row;
+            //长X高X宽
+            decimal volume = OrZero(flength) * OrZero(fheight) * OrZero(fwidth);
+            if (volume != 0)
+                fvolume = Formula.DecimalMultiply(flength * fheight, fwidth, option.dataPrecisionOpt.iPackParameterDgt);
+            else
+                volume = OrZero(fvolume);
+            //长X高X宽*箱数
+            cvolumes = Formula.DecimalMultiply(volume, OrZero(fpackqty), option.dataPrecisionOpt.iPackParameterDgt);
         }
 
         private void Calculate(object v, string propertyname)
